The text dump of the linear predictor is hard to trust when diagnosing a bad table. The column heading runs into the first entry, entries never close their parenthesis, and the first entry lacks its column number. A decimal-comma culture splits the decoded value in two. An unlabelled quantization kind prints nothing, stored bits outside the decoded fields vanish, and non-zero entries the dump skips go unmentioned.

Each entry should be a complete, indented line that includes its stored number in hex, with culture-independent values. Unlabelled kinds and skipped non-zero entries should be reported. Decoding must not change.

The only job of this `ToString` is to let a person see what a quantization table holds when a decode goes wrong. It prints a label for the kind, a guard bit count, a column heading and then the entries. Each of those pieces loses something at present, and the losses fall mostly on unusual tables, which are the ones somebody would dump in the first place.

The plainest fault is the shape of the lines. Both headings are appended without a line break, so the first entry lands on the heading's own line. Every entry opens a parenthesis and ends with a line break without closing it. The heading promises an offset, a tag and a length, but the `[0][0]` entry is written as `(0,` followed by the decoded field, so it has one column fewer than the rows below it.

Take kind 0 with a first row of 0x48 and a second row of 0, 0x4A, 0x50, 0x58. Today the heading is followed directly by `(0,9`, and then come `(1,1,9`, `(1,2,10` and `(1,3,11` on lines of their own. With the new lines the heading stands alone, and below it come `(0,0,9,0x48)`, `(1,1,9,0x4A)`, `(1,2,10,0x50)` and `(1,3,11,0x58)`, each indented to match the heading.

That example also shows the second gap. 0x48 and 0x4A both print as 9, because the field is taken from bits 3 to 7 and the low three bits are dropped. A value such as 0x148 prints 9 as well, since the mask removes everything above the field. If a table is read with the wrong width or from the wrong position, those stray bits are the best clue, and the dump hides them. Printing the stored number in hex after the decoded fields keeps the clue and costs one column, which I name `raw` in both headings.

I prefer showing the stored number to printing a warning about reserved bits. A warning would need a decision about which bits are legal for each kind, and this method has no business validating a stream. The raw number makes no such claim, and it works equally for the second layout, where bits above 15 are dropped in the same way.

The second layout has a fault of its own. The decoded value goes through `num3.ToString()`, which follows the current culture. For 0x0C00 at row 1, column 1, the exponent is 1 and the fraction 1024, so the value is 0.75. Under a culture with a decimal comma the line reads `(1,1,1,0,75`, which looks like five fields. Formatting it with `CultureInfo.InvariantCulture` gives `(1,1,1,0.75,0xC00)` on every machine. That takes an import of `System.Globalization` at the top of the file, which is part of the standard library.

Then there is the kind label. The chain covers 0, 1 and 2, and any other number falls through with no text, so the line starts straight at the guard bit count. A table of kind 3 with two guard bits prints just `2`, and nothing shows that the four-field layout below it was chosen by default. A final branch prints `unknown (3) ` before the count, so the line becomes `unknown (3) 2`. I put the number in parentheses so it cannot be confused with the count that follows it. The three existing labels stay as they are.

The last gap is silent skipping. Only `[0][0]` and entries with a non-zero row and a non-zero column are printed. Anything else in row 0, and column 0 of every later row, is passed over. When those slots are zero that is right, because they are probably just unused places in a jagged array. When one holds a number, something wrote to a slot the layout does not use, and that is worth knowing.

I considered printing every slot, but ordinary dumps would fill with zero lines that look like real entries. Decoding a stray slot in the normal list would also suggest that it takes part in the table. So the non-zero ones are gathered into a single closing line that says `not decoded:` and gives row, column and stored number. With a first row of 0x48, 0x50 that line ends in `(0,1,0x50)`. When there is nothing to report the line is absent, so a sound table gains no noise.

To do this I need the rule about which entries are decoded in three places: the two layout loops and the search for leftovers. Today each loop spells it out as a pair of branches, and the two branches do the same decoding with slightly different text, which is how the first entry came to lose its column. I put the rule into `IsDecodedEntry` and the line format into `DescribeEntry`. One branch per loop is then enough, and the leftovers are by definition whatever the rule rejects, so the two sets cannot drift apart.

The arithmetic stays as it is. The shift by 3 or by 11, the mask of 31, the 2047 fraction mask and the division by `-1 << num` are kept, only indexed by the loop variables instead of a literal zero for the first entry. For exponent 31 the shift gives the smallest int, which is still negative, so the quotient is positive as before. The array is only read, so whatever uses it for decoding gets the same numbers.

I leave the requirement for non-null rows alone. The comment in the first layout states it, and the new search for leftovers walks the same rows after the loops have already touched them, so it adds no new way to fail. An empty table prints its heading and no entries. Two comments do need rewording: the one describing how `x` picks the layout, because unlabelled kinds now get a label and the field counts change, and the one saying that skipped entries are simply skipped.

The dump's text changes for every table, including sound ones, so anything that compares or parses it would notice. It is probably only read by people, but that still has to be checked before this goes in. I also know of an alternate predictor part that switches on its own quantization type. Its dump probably has similar gaps, and I would treat that as separate work so that this change stays easy to judge.

A test should pin the whole text from the heading onward for the kind 0 table above, and for a kind 1 table holding 0x0C00, the latter run once under a decimal-comma culture. A further case should use kind 3 and look for `unknown (3) `. The last pair should put a non-zero number in row 0 beyond the first column and in column 0 of a later row, expecting both in the closing line, and then set them to zero and expect no such line.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 internal sealed partial class DataModel
 {
 	internal sealed partial class LinearPredictor
@@ -12,9 +14,9 @@
 			string toString = "TiffInfo:\n first ifd offset = " + this.order.ToString() + "\n  ifds = \n";
 			toString = toString + StringLookup.sfz(-1029605812) + this.precision.ToString() + "\n";
 			toString += "         offset tag count type field len  data\n         ";
-			// x picks both the label and the entry layout. 0 prints three-field entries, and any
-			// other value prints four fields with a decoded value. Values above 2 still use the
-			// four-field layout but get no label.
+			// x picks both the label and the entry layout. 0 prints one decoded field per entry,
+			// and any other value prints two, the second being a decoded number. Kinds other than
+			// 0, 1 and 2 use the second layout and are labelled with their number.
 			int x = this.GetQuantizationType();
 			if (x == 0)
 			{
@@ -28,81 +30,96 @@
 			{
 				toString += "big endian tiff ";
 			}
+			else
+			{
+				toString = toString + "unknown (" + x.ToString() + ") ";
+			}
 			toString = toString + "" + this.GetGuardBitCount().ToString() + "\n";
 			int num;
 			if (x == 0)
 			{
-				toString += "            (ifdoffset,tagid,fieldlen)";
-				// Only entry [0][0] and entries with a non-zero row and a non-zero column are
-				// printed; the rest of row 0 and column 0 of later rows are skipped. coefficients
-				// and every row must be non-null.
+				toString += "            (ifdoffset,tagid,fieldlen,raw)\n";
+				// Only the entries that IsDecodedEntry accepts are printed here; the others are
+				// reported after the table when they are not zero. coefficients and every row
+				// must be non-null.
 				for (int i = 0; i < this.coefficients.Length; i++)
 				{
 					for (int j = 0; j < this.coefficients[i].Length; j++)
 					{
-						if (i == 0 && j == 0)
+						if (IsDecodedEntry(i, j))
 						{
-							// Bits 3 to 7 hold the printed field, so 0x48 prints 9.
-							num = (this.coefficients[0][0] >> 3 & 31);
-							toString = toString + "(0," + num.ToString() + "\n";
-						}
-						else if (i != 0 && j > 0)
-						{
+							// Bits 3 to 7 hold the decoded field, so 0x48 prints 9.
 							num = (this.coefficients[i][j] >> 3 & 31);
-							toString = string.Concat(new string[]
-							{
-								toString,
-								"(",
-								i.ToString(),
-								",",
-								j.ToString(),
-								",",
-								num.ToString(),
-								"\n"
-							});
+							toString += this.DescribeEntry(i, j, num.ToString());
 						}
 					}
 				}
 			}
 			else
 			{
-				toString += "            (ifdoffset,tagid,fieldlen,value)";
+				toString += "            (ifdoffset,tagid,fieldlen,value,raw)\n";
 				for (int k = 0; k < this.coefficients.Length; k++)
 				{
 					for (int l = 0; l < this.coefficients[k].Length; l++)
 					{
-						if (k == 0 && l == 0)
+						if (IsDecodedEntry(k, l))
 						{
-							num = (this.coefficients[0][0] >> 11 & 31);
+							num = (this.coefficients[k][l] >> 11 & 31);
 							// Bits 11 to 15 give an exponent and bits 0 to 10 a fraction. The
 							// value is (1 + fraction/2048) / 2^exponent, so exponent 1 with
 							// fraction 1024 prints 0.75.
-							double num3 = (-1f - (this.coefficients[0][0] & 2047) / 2048f) / (-1 << num);
-							toString = toString + "(0," + num.ToString() + "," + num3.ToString() + "\n";
-						}
-						else if (k != 0 && l > 0)
-						{
-							num = (this.coefficients[k][l] >> 11 & 31);
 							double num3 = (-1f - (this.coefficients[k][l] & 2047) / 2048f) / (-1 << num);
-							toString = string.Concat(new string[]
-							{
-								toString,
-								"(",
-								k.ToString(),
-								",",
-								l.ToString(),
-								",",
-								num.ToString(),
-								",",
-								num3.ToString(),
-								"\n"
-							});
+							// A decimal comma would read as a field separator.
+							toString += this.DescribeEntry(k, l, num.ToString() + "," + num3.ToString(CultureInfo.InvariantCulture));
 						}
 					}
 				}
 			}
+			toString += this.DescribeIgnoredEntries();
 			toString += "\n";
 			return toString;
+		}
+
+		/// <summary>
+		/// Whether the dump decodes an entry: [0][0], and every entry with a non-zero row and a
+		/// non-zero column.
+		/// </summary>
+		private static bool IsDecodedEntry(int row, int column)
+		{
+			return row == 0 ? column == 0 : column > 0;
+		}
+
+		/// <summary>
+		/// One line of the dump: row, column, the decoded fields and the stored number in hex.
+		/// </summary>
+		private string DescribeEntry(int row, int column, string fields)
+		{
+			string raw = this.coefficients[row][column].ToString("X");
+			return "            (" + row.ToString() + "," + column.ToString() + "," + fields + ",0x" + raw + ")\n";
+		}
+
+		/// <summary>
+		/// Lists the non-zero entries that the dump does not decode, or gives an empty string
+		/// when there are none.
+		/// </summary>
+		private string DescribeIgnoredEntries()
+		{
+			string ignored = "";
+			for (int i = 0; i < this.coefficients.Length; i++)
+			{
+				for (int j = 0; j < this.coefficients[i].Length; j++)
+				{
+					if (!IsDecodedEntry(i, j) && this.coefficients[i][j] != 0)
+					{
+						ignored = ignored + " (" + i.ToString() + "," + j.ToString() + ",0x" + this.coefficients[i][j].ToString("X") + ")";
+					}
+				}
+			}
+			if (ignored.Length == 0)
+			{
+				return "";
+			}
+			return "            not decoded:" + ignored + "\n";
 		}
 
 		private DataModel owner;
